Creating an object through DynamicClass works only when the argument type equals a constructor's parameter type exactly. A class whose constructor takes object cannot be built with a string argument: the call dies with a NullReferenceException. Worse, a single constructor with three or more parameters makes every creation of that class fail, even through constructors that are otherwise supported. Creation with one or two arguments should reach the best-fitting constructor that accepts those argument types, with exact matches still preferred, and constructors nobody asked for should have no effect on the call.

The delegates live in static fields of the nested generic classes Creator1 and Creator2, one field per closed combination of argument types. Today the static constructor of DynamicClass fills those fields: it walks every constructor of Type, switches on the parameter count, and closes Creator1 or Creator2 over the constructor's own parameter types before invoking EmitConstructor by reflection. So the field that gets a delegate is named by what the constructor declares, while the field that Create reads is named by what the caller passes. The two meet only when the types are identical.

Take a class with one constructor that takes object. The loop fills the creator field of Creator1 for object and nothing else. A call with Param as string reads the creator field of Creator1 for string, which is null, and invoking it throws NullReferenceException. A string is a perfectly good object, so the failure comes purely from how the field is chosen. The existing summary on Creator1 even describes this as a property of the class, but to a caller it is a constructor that exists and cannot be reached.

The second fault sits in the same loop. Its default branch throws NotImplementedException for any constructor with three or more parameters, and since this happens inside a static constructor, the whole closed DynamicClass becomes unusable. Take a class with a constructor (int) and another (int, int, int). Creating it with the argument 5 should only need the first, yet the call ends in a TypeInitializationException because of the second. A constructor with a single by-ref parameter probably hits a similar wall, because a by-ref type cannot serve as a generic argument in MakeGenericType.

Both faults share a cause: the work starts from the constructors instead of from the call. I want to turn that around. When Creator1 or Creator2 is first needed for given argument types, it looks up the constructor for those types and compiles a delegate for it. Constructors that nobody asks for are never examined for compilation, so their parameter count no longer matters.

For the lookup I rely on GetConstructor with the default binder and the same three binding flags the loop uses now: public, non-public and instance. The default binder prefers an exact match, otherwise takes the most specific constructor whose parameters accept the argument types, and returns null when nothing fits. Writing my own ranking over the constructor list would be more code for the same rules, and easy to get subtly wrong for two parameters, where each position has to be compared separately.

I also consider keeping the eager loop, letting its default branch do nothing, and adding a fallback inside Create for a null creator. That leaves two ways to fill one field and a check on every call, and by-ref parameters would still need a filter of their own. One route through a static initializer is simpler, and the runtime already guarantees that such an initializer runs once per closed type, so no locking is needed.

Once the argument type may differ from the parameter type, the expression tree has to change too. Expression.New demands arguments that fit the declared parameters, and it refuses an int expression for an object parameter because boxing is a conversion. I therefore wrap each argument in Expression.Convert to the parameter type of the chosen constructor. For identical types this changes nothing about the value passed; for a string going to object it is a plain reference conversion; for an int going to object it boxes. The default binder also accepts primitive widening, such as int to long, and Convert handles that as well.

With the new lines, the first example works out like this: Creator1 for string asks for a constructor taking string, gets the one taking object, converts the argument and returns an instance. In the second example, Creator1 for int finds the (int) constructor, compiles it, and passes 5 through. The (int, int, int) constructor plays no part.

The case where nothing fits should stay as it is. EmitConstructor returns null for a missing constructor, creator stays null, and the call throws NullReferenceException just as today. The parameterless path keeps its delegate in creator0, still prepared by the static constructor, and creator0 stays unset when Type has no such constructor. I would rather not mix a new exception for missing constructors into this work.

There is one new outcome to accept. If two constructors fit equally well, say one taking IComparable and one taking IEnumerable of char with a string argument, the binder throws AmbiguousMatchException. It surfaces wrapped in a TypeInitializationException from that closed Creator1. The same call fails with a null delegate today, so nothing that works is lost, and other argument types for the same class are unaffected. Calling with the exact parameter type still resolves the choice.

The timing of compilation shifts as well. The first touch of a class compiles at most the parameterless delegate, and each distinct list of argument types pays for its own compilation once, on first use. Calling with string and with object compiles two delegates for the same constructor, which is harmless. The comment at the top of the file and the summary on Creator1 both describe the old scheme, so they have to be brought into line.

Tests should pin down a string reaching an object constructor, an int being boxed into one, and an exact match winning when a class offers both string and object. They should also cover two arguments where only one needs converting, a class with an additional three-parameter constructor being created through its shorter ones, and a class with no fitting constructor still throwing NullReferenceException. A case with a private constructor matched exactly is worth having too, because the binding flags include non-public constructors and that must remain so.

@@ -1,9 +1,9 @@
 /*
- * Creates instances of a generic type through delegates compiled once for each constructor shape.
+ * Creates instances of a generic type through delegates compiled once for each argument shape.
  * The first use of DynamicClass<Type> runs its static constructor. That constructor scans the
  * loaded assemblies marked with DynamicExtensionAssemblyAttribute for extension types, then
- * compiles an expression-tree delegate for each constructor of Type and stores it in a static
- * field picked by the constructor's parameter types. Instansiator only forwards to the matching
+ * prepares the parameterless creator. Other expression-tree delegates are compiled on first use
+ * and kept in a static field picked by the argument types. Instansiator only forwards to the matching
  * Create overload, which calls the stored delegate. A nested builder can also emit a sealed
  * subclass of Type that forwards its constructors and sends interface methods to static methods on
  * the registered extension types.
@@ -65,13 +65,22 @@
 		}
 
 		/// <summary>
-		/// Each closed Creator1&lt;Param&gt; has its own creator field, so Create&lt;Param&gt;
-		/// reaches a constructor only when Param equals its parameter type exactly; a constructor
-		/// taking object is not found through Create&lt;string&gt;.
+		/// The default binder prefers an exact match, then the most specific constructor that
+		/// accepts the argument types. Returns null when none fits.
+		/// </summary>
+		static ConstructorInfo FindConstructor(params System.Type[] argumentTypes)
+		{
+			return typeof(Type).GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, argumentTypes, null);
+		}
+
+		/// <summary>
+		/// Each closed Creator1&lt;Param&gt; has its own creator field, filled on first use with
+		/// the constructor that fits Param best; a constructor taking object is also found through
+		/// Create&lt;string&gt;. The field stays null when no constructor fits.
 		/// </summary>
 		static class Creator1<Param>
 		{
-			private static Creator creator;
+			private static readonly Creator creator = EmitConstructor(FindConstructor(typeof(Param)));
 
 			private delegate Type Creator(Param param);
 
@@ -80,14 +89,17 @@
 				return creator(param);
 			}
 
-			static public void EmitConstructor( ConstructorInfo info)
-			{
+			static Creator EmitConstructor(ConstructorInfo info)
+			{
+				if (info == null)
+					return null;
+
 				var parameterExpression = Expression.Parameter(typeof(Param), "param");
-				var arguments = new[] { parameterExpression };
-				// The same parameter expression is both the constructor argument and the lambda
-				// parameter, so param goes straight through.
-				Expression<Creator> lambda = Expression.Lambda<Creator>(Expression.New(info, arguments), arguments);
-				creator = lambda.Compile();
+				// The constructor may declare a wider type than Param, so the argument is converted;
+				// an int passed to an object parameter is boxed here.
+				var argument = Expression.Convert(parameterExpression, info.GetParameters()[0].ParameterType);
+				Expression<Creator> lambda = Expression.Lambda<Creator>(Expression.New(info, argument), parameterExpression);
+				return lambda.Compile();
 			}
 		}
 
@@ -99,20 +111,25 @@
 		static class Creator2<Param1, Param2>
 		{
 			private delegate Type Creator(Param1 param1, Param2 param2);
-			private static Creator creator;
+			private static readonly Creator creator = EmitConstructor(FindConstructor(typeof(Param1), typeof(Param2)));
 
 			static public Type Create(Param1 param1, Param2 param2)
 			{
 				return creator(param1, param2);
 			}
 
-			static public void EmitConstructor(ConstructorInfo info)
-			{
+			static Creator EmitConstructor(ConstructorInfo info)
+			{
+				if (info == null)
+					return null;
+
 				var parameterExpression1 = Expression.Parameter(typeof(Param1), "param1");
 				var parameterExpression2 = Expression.Parameter(typeof(Param2), "param2");
-				var arguments = new[] { parameterExpression1, parameterExpression2 };
-				Expression<Creator> lambda = Expression.Lambda<Creator>(Expression.New(info, arguments), parameterExpression1, parameterExpression2);
-				creator = lambda.Compile();
+				var parameters = info.GetParameters();
+				var argument1 = Expression.Convert(parameterExpression1, parameters[0].ParameterType);
+				var argument2 = Expression.Convert(parameterExpression2, parameters[1].ParameterType);
+				Expression<Creator> lambda = Expression.Lambda<Creator>(Expression.New(info, argument1, argument2), parameterExpression1, parameterExpression2);
+				return lambda.Compile();
 			}
 		}
 
@@ -261,52 +278,10 @@
 				}
 			}
 
-			var typeExternal = typeof(Type);
-			var constructors = typeExternal.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-
-			foreach (var constructor in constructors)
-			{
-				var constructorParameters = constructor.GetParameters();
-
-				switch (constructorParameters.Count())
-				{
-					case 0:
-						{
-							creator0 = EmitConstructor0(constructor);
-							break;
-						}
-
-					case 1:
-						{
-							var param = constructorParameters.Single();
-							// Creator1<> is open over both the outer Type and Param, so both
-							// arguments are supplied.
-							var creator1 = typeof(Creator1<>).MakeGenericType(typeExternal, param.ParameterType);
-							var method = creator1.GetMethod("EmitConstructor");
-							method.Invoke(null, new[] { constructor });
-
-							break;
-						}
-
-					case 2:
-						{
-							var constructorParametersArray = constructorParameters.ToArray();
-							var creator2 = typeof(Creator2<,>).MakeGenericType(typeExternal, constructorParametersArray[0].ParameterType,
-								constructorParametersArray[1].ParameterType);
-							var method = creator2.GetMethod("EmitConstructor");
-							method.Invoke(null, new[] { constructor });
-							break;
-						}
-
-					default:
-						{
-							// A constructor with three or more parameters aborts the static
-							// constructor, so every later use of DynamicClass<Type> throws
-							// TypeInitializationException.
-							throw new NotImplementedException();
-						}
-				}
-			}
+			// Constructors with parameters are looked up by Creator1 and Creator2 on first use.
+			var constructor = FindConstructor();
+			if (constructor != null)
+				creator0 = EmitConstructor0(constructor);
 		}
 	}
 }
